The warehouse exit slip lists its items and then simply ends, so whoever checks the goods must count the entries and add up the amounts by hand. The printed slip should close with the number of items and their total amount.

BodyAlmacenSalida appends each string that the item listing returns, one per line, and then goes straight to four newlines and returns. Nothing in that stretch sums anything, so the slip carries amounts per item but no figure for the whole exit. The person receiving the goods has nothing to compare against except their own addition.

I put the footer in BodyAlmacenSalida, between the item loop and the trailing newlines, because the body is where the ticket is assembled. The other candidate is ListaArticulosSalidaImprimir, but it is public and, as the heading comment says, gives three-line item blocks; extra strings at the end of its list would break that shape. The ticket printing class that holds an instance of this class constructs it without arguments, and no signature changes, so it keeps compiling. What its slips gain is a separator and two footer lines. The heading comment describes how the text is built, so it has to mention the footer as well.

With two detail rows whose det_costoimporte is 30 and 1234.5, the present text ends with the second item and blank space. With the new lines it continues with a rule of dashes, "ARTICULOS : 2", and a 40-column line ending in "TOTAL =$    1,264.50". I count rows rather than adding quantities, since different units do not add up to anything meaningful. Each amount is rounded to two decimals, half away from zero, before it is summed. Two amounts of 10.005 therefore give 20.02, matching two printed 10.01 figures, where adding the raw values would give 20.01. The item lines probably print two decimals in just this way, and that is the reason for the choice.

An empty detail table gives zero items and a total of 0.00, which is honest for an empty slip. Rows come from Select, so rows marked as deleted are left out of both figures. Every remaining row counts, package components included; whether those ever repeat the amount of their package still has to be checked against real data. A test should pin down the count, the rounded sum, the 40-character width of the total line, and that the four newlines still follow the footer.

@@ -2,7 +2,8 @@
  * Turns a warehouse exit record and its detail rows into one 40-column text ticket and sends it
  * raw to a printer. ImprimirTicketSalidaVersatil builds the text once through BodyAlmacenSalida,
  * which reads the header fields from the first row of dtSalida and appends the three-line item
- * blocks made by ListaArticulosSalidaImprimir. Each copy is then sent, followed by the cutter
+ * blocks made by ListaArticulosSalidaImprimir, then a footer with the number of items and their
+ * total amount. Each copy is then sent, followed by the cutter
  * sequence that CortarTicket assembles. Item lines look up the article and unit of measure per row
  * through the two lookup fields.
  */
@@ -143,6 +144,20 @@
                 text = text + art + Json;
             }
 
+            // Select skips deleted rows, so the footer covers only the current detail rows.
+            DataRow[] rowsDetalle = dtDetalle.Select();
+            decimal totalImporte = 0;
+            foreach (DataRow rowDet in rowsDetalle)
+            {
+                // Rounded per row, so the total equals the sum of the two-decimal amounts.
+                totalImporte += Math.Round(Convert.ToDecimal(rowDet["det_costoimporte"]), 2, MidpointRounding.AwayFromZero);
+            }
+
+            text = text + "----------------------------------------" + Json;
+            text = text + "ARTICULOS : " + rowsDetalle.Length.ToString() + Json;
+            // Padded like the item amounts, so the total lines up under them.
+            text = text + ("TOTAL =$" + totalImporte.ToString("###,##0.00").PadLeft(12)).PadLeft(40) + Json;
+
             // The four trailing newlines are sent before the cut in ImprimirTicketSalidaVersatil,
             // so the cut falls below blank space.
             text = text + Json + Json + Json + Json;
